Once someone has moved or resized the selection in the picture cropper, there is no quick way back to the selection the dialog started with. They have to drag everything back by hand, or cancel and pick the file again. Please let them return to the initial selection with Ctrl+R or by double-clicking the picture. This should do nothing while the picture is still loading, after it has failed to load, or while the cropped result is being taken, so that it can never disturb a crop in progress. Everything else about the dialog should behave as before.

The dialog loads the picked file into `ImageCropper` and, on the primary button, holds itself open while the crop is taken. Between those two moments the user adjusts the selection, and nothing in the code behind helps with a bad adjustment. The constructor initialises the component, checks the argument and fetches the scheduler provider, but it wires up no way to start over. The markup probably offers none either, which is worth a glance before I settle on the gestures.

The cropper control from the toolkit already has a `Reset` method that puts its cropped area back, so I do not need to remember a rectangle and restore it myself. Storing the region after loading and setting it again would also mean dealing with a window that has been resized in between, and the control is better placed to handle that. What is missing is only a way for the user to reach the method, and a rule for when it may run.

For the way in I want Ctrl+R and a double click on the picture. A third dialog button is the obvious alternative, but it needs a caption, and captions for this dialog probably live in the markup or in resources, so a literal string in the code behind would be out of place. It could also collide with a button that is already configured there. The two gestures need no text, and they serve keyboard and pointer users alike. The price is that they are less discoverable than a button, which I accept for a small convenience.

The shortcut belongs on the dialog and not on the cropper, because keyboard focus may well sit on one of the dialog's buttons. WinUI by default advertises an accelerator in a tooltip on the element that owns it, and here that would mean a bare "Ctrl+R" floating over the whole dialog. I set `KeyboardAcceleratorPlacementMode` to `Hidden` to prevent that. The handlers mark their events as handled even when the reset is refused, so a press during loading does not travel on to something else.

The rule for when it may run needs more care than the gestures. The loading sequence maps success to false through `Select`, and `OnErrorReturnItem` gives false for a failure too, so its output cannot tell me whether there is a picture. I therefore record success before that mapping, with a `Do` between `FromAsync` and `Select`. A failed load skips `Do` and goes straight to the error branch, which leaves `_isImageLoaded` false. I also clear the field when the load is set up, so a second activation does not inherit the answer from the first while the file is being read again.

The second condition is the crop itself. On a primary result the closing handler disables the button and cancels the closing, so the dialog is still on screen and can still receive keys and taps while the crop is taken. Resetting then could change the region under the save. I could read `IsPrimaryButtonEnabled` as the signal, but that ties an unrelated rule to a visual property that may be changed for other reasons. A separate `_isTakingCrop` is clearer. It is set beside the line that disables the button and cleared in a `finally`, so a crop that throws cannot leave it stuck.

Take a valid photo whose selection the user has dragged down to one corner. Under the present lines Ctrl+R reaches no handler here and the selection stays in the corner. Under the new lines `_isImageLoaded` is true and `_isTakingCrop` is false, so `ResetCrop` calls `Reset` and the selection returns to its starting area. Now take a corrupt file. The sequence yields false after the error is reported, in both versions. With the new lines `_isImageLoaded` is still false, so Ctrl+R and a double click are swallowed without touching the control.

Callers need no change. `EditContactPicture` creates the dialog with the storage file and sets `XamlRoot`, and the constructor keeps that signature. The button handling, the error reporting and the rule that a primary press ends with the dialog hidden are left alone. The comment at the top of the file summarises what the dialog does, so it gains a sentence about resetting.

A check on this should pin down four situations: a reset after a successful load restores the initial selection, a reset before loading ends does nothing, a reset after a failed load does nothing, and a reset between the primary press and the dialog hiding leaves the delivered picture as the user chose it. These need a live WinUI window, so they are probably manual checks. I would also try the shortcut with focus on a dialog button, since that is the case that justifies attaching it to the dialog.

@@ -1,7 +1,8 @@
 /*
  * Loads a picked image file into a cropper dialog and hands back the cropped picture. While
  * active, it keeps the view model busy until loading ends and answers its image-stream requests.
- * The primary button holds the dialog open until the result is fetched.
+ * The primary button holds the dialog open until the result is fetched. Ctrl+R or a double click
+ * on the picture brings back the initial selection.
  */
 using System;
 using System.Reactive;
@@ -9,7 +10,9 @@
 using System.Reactive.Linq;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Windows.Storage;
+using Windows.System;
 using _talraNo.Controls;
 using _talraNo.Data.Util;
 using _talraNo.Data.Util.ReactiveUI;
@@ -20,18 +23,27 @@
 
 public sealed partial class ImageCropperDialog : ReactiveImageCropperDialog
 {
+    // Both decide whether the selection may be reset, see ResetCrop.
+    private bool _isImageLoaded;
+    private bool _isTakingCrop;
+
     public ImageCropperDialog(StorageFile storageFile)
     {
         InitializeComponent();
         ArgumentNullException.ThrowIfNull(storageFile);
         var schedulerProvider = App.GetService<ISchedulerProvider>();
         this.InitInstanceCounter(this);
+        SetupCropReset();
         
         WhenActivated(subscription =>
         {
             IDisposable SetupCover()
             {
-                var whenImageLoaded = Observable.FromAsync(async _ => await ImageCropper.LoadImageFromFile(storageFile), schedulerProvider.Main).Select(_ => false)
+                _isImageLoaded = false;
+                var whenImageLoaded = Observable.FromAsync(async _ => await ImageCropper.LoadImageFromFile(storageFile), schedulerProvider.Main)
+                    // Skipped by a failed load, which leaves nothing to reset.
+                    .Do(_ => _isImageLoaded = true)
+                    .Select(_ => false)
                     .OnErrorReturnItem(false, e =>
                     {
                         ViewModel.OnError(e);
@@ -55,12 +67,45 @@
         });
     }
 
+    private void SetupCropReset()
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = VirtualKey.R,
+            Modifiers = VirtualKeyModifiers.Control
+        };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            ResetCrop();
+        };
+        KeyboardAccelerators.Add(accelerator);
+        // Otherwise the shortcut shows up as a tooltip over the whole dialog.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        ImageCropper.DoubleTapped += (_, args) =>
+        {
+            args.Handled = true;
+            ResetCrop();
+        };
+    }
+
+    private void ResetCrop()
+    {
+        // The dialog stays open while the crop is taken, so the selection must not move then.
+        if (_isImageLoaded && !_isTakingCrop)
+        {
+            ImageCropper.Reset();
+        }
+    }
+
     private async void ReactiveImageCropperDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
     {
         if (args.Result == ContentDialogResult.Primary)
         {
             try
             {
+                _isTakingCrop = true;
                 IsPrimaryButtonEnabled = false;
                 // Cancelling keeps the dialog open while the crop is taken, and the disabled
                 // button blocks a second press meanwhile.
@@ -72,6 +117,10 @@
                 ViewModel.Logger.Error(e, "Failed to take cropped image");
                 ViewModel.OnError(e);
             }
+            finally
+            {
+                _isTakingCrop = false;
+            }
 
             // Runs whether or not taking the crop failed, so a primary press always ends with the
             // dialog hidden.
